Instant rotation in the view plane only works if the user never changes their mind. When the tool is cancelled, objects that have already turned with the mouse stay turned. Confirming without a final click adds the whole angle again on top of what the objects already carry. Switching instant rotation off halfway has the same doubling effect at the final click.

Cancelling, or switching instant rotation off, should put the objects back where they started. Confirming should always leave them at exactly the chosen angle. Rotation without the instant mode must behave as it does now.

The tool keeps one number, `angle`, and uses it for two different things. It is the angle the user is currently asking for, and in instant mode it is also taken to be the angle the objects already carry. Those two agree only while every change of `angle` comes from a mouse move with `RotateInstantly` set. As soon as anything else happens, the tool loses track of how far the document has really been turned.

`Finish` shows this most plainly. When the tool is not aborted and the base class reports `Done`, it calls `PerformRotation(angle)` with the full angle, whether or not instant mode has been rotating the objects all along. Take a live rotation that has reached 0.5 rad and is then confirmed through the options control's OK button, which the comment there gives as the example. The objects already carry 0.5, receive another 0.5, and end at 1.0 rad.

The aborted path has the opposite fault. `Finish(true)` calls the base method and then does nothing more, and `OnDeactivate` only calls its base and shows the hidden images again. With the same live 0.5 rad, cancelling leaves the objects turned by 0.5. For a user, cancelling a tool means that nothing happened, so the live steps have to be taken back.

The final click in `TransferPoint` picks between the difference and the full angle by looking at `RotateInstantly` at that moment. That is right only if the flag has not changed since the first move. If the objects were turned live to 0.5, the mode is switched off, and the click lands at 0.6, the full 0.6 is applied and the total is 1.1 rad. Switching the other way makes the live steps start from an angle the document never received, so the objects lag behind.

The mouse-move code has a related weakness. It subtracts the previous value of `angle`, assuming the document has reached it. The options control can probably also set that value, and a typed angle is not a rotation of the document. Suppose the objects carry 0.5, `angle` has become 0.8 by typing, and the next move gives 0.6. The step is then -0.2 and the objects end at 0.3 instead of 0.6.

All of these come from the same missing fact, so I want to record it once: how much live rotation the document carries that has not been confirmed. I call it `appliedAngle`. It starts at zero and changes only when a live step is made, taken back or confirmed. Every rotation is then computed from the wanted angle minus this value, and `RotateInstantly` no longer decides how large the final step is.

I considered patching `Finish` alone with the conditional expression the final click uses. That would cover the OK button, but it would still trust the flag at the moment of confirming, and it would give cancelling nothing to work from. Restoring the objects from saved copies, or through the document's undo, would be another route. Both depend on document behaviour I would have to check first, while the reverse rotation needs only the method the tool already uses.

Three small helpers cover the cases. `ApplyLiveRotation` moves the document from the carried angle to the current one. `RevertLiveRotation` turns it back by the carried angle. `CommitRotation` applies whatever is left and clears the record, because from then on the rotation belongs to the document and a later deactivation must not take it back. All three go through `PerformRotation`, so the negated angle for top and plan view managers applies to the way back as well as the way out.

Each helper updates `appliedAngle` before it rotates. If rotating the document ends up in the tool's own deactivation, which I cannot rule out without checking, the second entry finds a zero record and stops, since `PerformRotation` skips angles of zero size. The same property lets me revert from both `Finish(true)` and `OnDeactivate`: whichever runs first does the work and the other does nothing. I do not have to guess which route a cancel takes.

In `OnDeactivate` I revert whenever the result is not `Done`, and I do it before the base call. A confirming click has also rotated the objects before the tool is deactivated, so that order is not a new one. A `Done` result must be left alone, because the base `Finish` may deactivate the tool before the remaining angle is applied. Should some other result arrive while the tool carries on, the next live move simply brings the objects back from zero.

For the way back I pass false as the last argument, as the live steps do. Those are the rotations being undone, and the live path already relies on false while the tool is active. The confirming rotation keeps the default of true, as now. Many small steps followed by one reverse step restore the position to within floating-point rounding rather than bit for bit, which I accept here because the live steps accumulate the same kind of error already.

Switching the mode off needs its own handling. Without instant rotation the cursor probably shows a preview of the turned outline, and that only makes sense if the objects stand at their starting position. So the `RotateInstantly` setter takes the live rotation back when the value goes from true to false. Switching on needs nothing immediate: the next mouse move computes its step from zero and catches up in one go. The property keeps its name, type and default of false.

With the new lines the examples come out as they should. Confirming at a live 0.5 applies 0 and stays at 0.5; cancelling applies -0.5. Switching off at 0.5 applies -0.5 at once, and the click at 0.6 then applies 0.6. The typed 0.8 followed by a move to 0.6 gives a step of 0.1. Without instant mode `appliedAngle` is always zero, so the final click and `Finish` still apply the full angle. The document and the 2D view map construct the tool with the same arguments as before.

A test should drive the tool with a 2D view and compare object positions. I would pin cancelling after several live moves, confirming through `Finish(false)` after live moves, switching the mode in both directions before the final click, and a plain rotation with the mode never set. One of these should run in a plan or top view, where the sign is flipped, and the cancel case should also call both `Finish(true)` and `OnDeactivate` to show that the way back is taken only once.

@@ -23,7 +23,17 @@
 {
 	public class ToolRotateInViewPlane : Tool, IRotationTool, IRefPointTool
 	{
-		#region Fields (6)
+		#region Fields (8)
+
+		/// <summary>
+		/// Live rotation in radians that the objects already carry but that is not confirmed yet;
+		/// zero without instant rotation and after the rotation was confirmed or taken back.
+		/// </summary>
+		private double appliedAngle;
+		/// <summary>
+		/// Backing field of <see cref="RotateInstantly"/>.
+		/// </summary>
+		private bool rotateInstantly;
 
 		/// <summary>
 		/// Reference point in view-manager coordinates; null until the bounds centre or the first
@@ -127,14 +137,17 @@
         #region Methods
 
         /// <summary>
-        /// Applies the full stored angle if the tool was not aborted and the base class reports
-        /// Done, for example after the options control's OK button.
+        /// Brings the objects to the stored angle if the tool was not aborted and the base class
+        /// reports Done, for example after the options control's OK button. An aborted tool takes
+        /// its live rotation back.
         /// </summary>
         public override Tool.Result Finish(bool aborted)
 		{
 			Result res = base.Finish(aborted);
-			if (!aborted && res == Result.Done)
-				PerformRotation(angle);
+			if (aborted)
+				RevertLiveRotation();
+			else if (res == Result.Done)
+				CommitRotation();
 
 			return res;
 		}
@@ -176,12 +189,11 @@
 			}
 			else
 			{
-				// Third click: with RotateInstantly the objects already carry the previous angle,
-				// so only the difference is applied; for example, 0.5 rad before and 0.6 now
-				// rotates by 0.1. Otherwise the full angle is applied.
-				double previousAngle = angle;
+				// Third click: only the part the objects do not carry yet is applied; for example,
+				// 0.5 rad turned live and 0.6 now rotates by 0.1. Without live rotation this is
+				// the full angle.
 				angle = CalculateAngle(point);
-				PerformRotation(RotateInstantly ? angle - previousAngle : angle);
+				CommitRotation();
 				return Result.Done;
 			}
 		}
@@ -210,6 +222,11 @@
 
 		public override void OnDeactivate(Tool.Result result)
 		{
+			// A tool that ends without being done must not leave its live rotation behind. After
+			// Finish or the final click there is nothing left to take back.
+			if (result != Result.Done)
+				RevertLiveRotation();
+
 			base.OnDeactivate(result);
 			// Images hidden after the base-axis point are shown again whatever the result.
 			this.ShowStartPicture(true);
@@ -224,11 +241,10 @@
 			// Instantly rotation
 			if(RotateInstantly)
 			{
-				// Instant rotation runs before the base handler, applies only the change since the
-				// last move, and passes false as the last RotateObjects argument.
-				double currentAngle = angle;
+				// Instant rotation runs before the base handler and applies only the difference to
+				// the angle the objects already carry.
 				angle = CalculateAngle(currentPoint);
-				PerformRotation(angle - currentAngle, false);
+				ApplyLiveRotation();
 			}
 
 			Result res = base.OnMouseMove(sender, e, viewMap);
@@ -322,9 +338,24 @@
 
         /// <summary>
         /// When true, mouse moves rotate the document live and the final click applies only the
-        /// remaining difference.
+        /// remaining difference. Switching it off takes the live rotation back; after switching it
+        /// on, the next mouse move brings the objects to the current angle.
         /// </summary>
-        public bool RotateInstantly { get; set; }
+        public bool RotateInstantly
+		{
+			get { return rotateInstantly; }
+			set
+			{
+				if (rotateInstantly == value)
+					return;
+
+				rotateInstantly = value;
+				// Without instant rotation the objects stay at their start position until the
+				// rotation is confirmed.
+				if (!rotateInstantly)
+					RevertLiveRotation();
+			}
+		}
 
         public double CalculateAngle(Vector3 point)
 		{
@@ -348,6 +379,40 @@
 		}
 
         #endregion Methods
+
+		/// <summary>
+		/// Turns the objects from the angle they already carry to the current angle, without
+		/// confirming the rotation.
+		/// </summary>
+		private void ApplyLiveRotation()
+		{
+			double step = angle - appliedAngle;
+			// The record is updated before rotating, so a nested call finds nothing left to do.
+			appliedAngle = angle;
+			PerformRotation(step, false);
+		}
+
+		/// <summary>
+		/// Turns the objects back to their start position if they carry an unconfirmed live
+		/// rotation. Further calls do nothing.
+		/// </summary>
+		private void RevertLiveRotation()
+		{
+			double carriedAngle = appliedAngle;
+			appliedAngle = 0.0;
+			PerformRotation(-carriedAngle, false);
+		}
+
+		/// <summary>
+		/// Applies the part of the current angle that the objects do not carry yet. The rotation
+		/// is confirmed afterwards and is no longer taken back.
+		/// </summary>
+		private void CommitRotation()
+		{
+			double remainingAngle = angle - appliedAngle;
+			appliedAngle = 0.0;
+			PerformRotation(remainingAngle);
+		}
 
 		private void PerformRotation(double angle, bool leaveCursor = true)
 		{
